On the sales page, the way the five totals are worked out and shown is spread over five near-identical methods. The currency formatting is repeated in each, and the same five labels are listed again where a date change marks them as not loaded. The order lists are also kept on the page, although they only matter during a fetch, so the calculations rely on being called at the right moment. Please tidy this so the labels and their text are handled in one place. Amounts, texts, the printed figures and the print guard must stay exactly as they are.

The page shows five totals: sales, rejected sales, food, drink and tips. Today each has its own method, and all five have the same shape: sum something, store the sum in a field of CurrentSalesInfo, then write the same sum to a label with the F format and " kr." appended. Only the source list, the filter, the summed property, the target field and the label vary.

The second half of the repetition sits in dateSelected. It lists the same five labels once more and writes "(ikke indlæst)" to each. So which labels belong to the totals is recorded twice, in two styles, and nothing ties the two together. If a sixth total gets a method but is forgotten in dateSelected, a date change leaves an old amount standing beside five not-loaded markers.

There is also hidden ordering. CompletedOrders, CompletedOrderItems and RejectedOrders are properties of the page, and their comment has to warn that the Calculate methods may only run after GetNumbers has filled them. That warning exists only because the methods take no input and reach for shared state. The lists are filled and consumed within one method, so they have no reason to outlive it.

I therefore make the three lists locals of GetNumbers and write the five sums there, straight into CurrentSalesInfo. Each sum is then a single expression, and the five side by side show what differs between them far better than five method bodies do. The ordering warning goes away, because the compiler now rejects any read of a list before it is assigned.

The labels get one method, UpdateTotalLabels, which covers both states. It takes CurrentSalesInfo when IsNumbersFetched is set and null otherwise, and passes each field through a null-conditional access to a small helper, TotalText. A missing value becomes the marker, and a present value becomes the amount with its suffix. Both the fetch and the date change call this one method, so the label list exists once and the display follows the same flag that already guards printing.

I consider a smaller step, keeping the five methods and only extracting the " kr." formatting. It removes the least interesting part of the repetition and leaves the doubled label list and the shared lists alone. Going the other way, a table of selectors and labels that is looped over would be shorter still, but for five fixed fields it hides plain assignments behind delegates, and this page is otherwise written very directly.

The helper's parameter type needs some thought. These lines do not state the numeric type of the totals, and I do not want to tie the formatting to a guess. IFormattable covers every built-in numeric type, and a nullable number converts to it, becoming a null reference when it has no value. That is exactly what the null-conditional access produces, so one parameter type carries both cases. Boxing five numbers per refresh costs nothing that matters here.

Formatting stays the same, because calling ToString with "F" and a null provider falls back to the current culture, just as the one-argument call does. The number of decimals still comes from the culture, and I keep the comment that says so next to the call. One thing does shift: the label text is now made from the field of CurrentSalesInfo rather than from the local sum. The field types are probably the same as the sums, but that should be checked, since a wider or narrower field type could in principle round differently.

Take a fetch under Danish culture with one completed order whose OrderTotal is 150 and TipAmount is 10, holding a food item with TotalPrice 100 and a drink item with TotalPrice 50, plus one rejected order of 80. Under the present lines the labels read "150,00 kr.", "80,00 kr.", "100,00 kr.", "50,00 kr." and "10,00 kr.", and CurrentSalesInfo holds the same five numbers. Under the new lines the five sums are identical, the flag is set, and the labels are written from those fields with the same five texts.

Now the user picks another date. At present dateSelected clears the flag and assigns "(ikke indlæst)" to each label by hand. Afterwards it clears the flag and calls UpdateTotalLabels, which sees the cleared flag, uses null in place of the totals, and writes "(ikke indlæst)" to all five. CurrentSalesInfo itself is left untouched in both versions, since only the flag decides what is shown.

Order matters in one spot. The flag has to be set before the labels are refreshed at the end of GetNumbers, or a successful fetch would display the marker. At present the labels are written first and the flag afterwards, so this is a real swap, and I put a comment there. Nothing awaits between the two statements, so no user action can slip in between them. In dateSelected the flag is already cleared first, which is the order the new method needs.

An empty period is the edge case most easily broken. With no completed orders every sum is zero, and zero must show as "0,00 kr.", not as the marker. Because the helper tests for null and not for zero, that distinction holds. Items marked both food and drink still count in both totals and unmarked items in neither, since the two filters are carried over as they are along with their explanation. I also keep the loop that gathers the items, so how an order's item list is read does not change at all.

Outside the page nothing should notice. OrderPage creates the page with a parameterless constructor, and MainActivity listens for the PrintSales message; neither depends on the members that disappear, which are all private. Several comments do need to follow: the file header on how the labels are filled, the warning on the lists, and the note that each step writes a field and a label. The flag also deserves a short description, as it now governs the display as well as printing.

Tests should pin the behaviour at the label level. One case fetches a mix of completed, rejected and otherwise-marked orders and compares all five texts and all five fields. A second fetches an empty period and expects zero amounts rather than the marker. A third changes a date after a fetch and expects "(ikke indlæst)" in every label, followed by amounts again after a new fetch. Running the first under two cultures would guard the formatting as well.

@@ -1,7 +1,7 @@
 /*
  * Totals sales for a chosen date range. GetNumbers fetches the orders, splits them into completed
- * and rejected, flattens the items of completed orders, and fills both the labels and a SalesInfo
- * object with totals for sales, rejected sales, food, drink and tips. Printing copies that
+ * and rejected, flattens the items of completed orders, and fills a SalesInfo object with totals
+ * for sales, rejected sales, food, drink and tips, which the labels then show. Printing copies that
  * SalesInfo to App.CurrentSalesInfo and sends the PrintSales message, while an ErrorPrintingSales
  * message from Droid.MainActivity raises an alert. IsNumbersFetched guards printing: a fetch sets
  * it, and any date change clears it and marks the labels as not loaded.
@@ -22,17 +22,15 @@
 	public partial class SalesPage : ContentPage
     {
         /// <summary>
-        /// Results of the latest fetch. The Calculate methods read these lists, so they must only
-        /// run after GetNumbers has filled them.
-        /// </summary>
-        List<Order> CompletedOrders { get; set; }
-        List<OrderItem> CompletedOrderItems { get; set; }
-        List<Order> RejectedOrders { get; set; }
-        /// <summary>
-        /// A new instance is made on each fetch and is handed to App when printing.
+        /// Totals of the latest fetch, and the source of the label texts. A new instance is made on
+        /// each fetch and is handed to App when printing.
         /// </summary>
         SalesInfo CurrentSalesInfo { get; set; }
 
+        /// <summary>
+        /// Set by a fetch and cleared by a date change. It decides whether UpdateTotalLabels shows
+        /// amounts or the not-loaded marker, and whether printing is allowed.
+        /// </summary>
         bool IsNumbersFetched { get; set; }
 
         public SalesPage()
@@ -86,71 +84,57 @@
             // Orders with payment received or served to the customer count as completed, and
             // orders rejected by the location are totalled separately. Orders with any other
             // status fall into neither list.
-            CompletedOrders = orders.Where(i => i.Status == OrderStatus.PaymentReceived || i.Status == OrderStatus.ServedToCustomer).ToList();
-            RejectedOrders = orders.Where(i => i.Status == OrderStatus.RejectedByLocation).ToList();
+            var completedOrders = orders.Where(i => i.Status == OrderStatus.PaymentReceived || i.Status == OrderStatus.ServedToCustomer).ToList();
+            var rejectedOrders = orders.Where(i => i.Status == OrderStatus.RejectedByLocation).ToList();
 
-            CompletedOrderItems = new List<OrderItem>();
+            var completedOrderItems = new List<OrderItem>();
 
             // The item-level totals below read this flattened list, so food and drink figures come
             // only from completed orders.
-            foreach (Order o in CompletedOrders)
+            foreach (Order o in completedOrders)
             {
-                CompletedOrderItems.AddRange(o.ItemList);
+                completedOrderItems.AddRange(o.ItemList);
             }
 
-            // Each step writes one field of CurrentSalesInfo and one label, so they do not depend
-            // on each other's order.
-            CalculateTotalOfServedOrders();
-            CalculateTotalOfRejectedOrders();
-            CalculateTotalOfServedFood();
-            CalculateTotalOfServedDrink();
-            CalculateTips();
+            CurrentSalesInfo.TotalSales = completedOrders.Sum(i => i.OrderTotal);
+            CurrentSalesInfo.TotalRejectedSales = rejectedOrders.Sum(i => i.OrderTotal);
+            CurrentSalesInfo.TotalTips = completedOrders.Sum(i => i.TipAmount);
 
+            // An item marked both food and drink counts in both totals, and an item marked neither
+            // counts in no item total, so food plus drink need not equal total sales.
+            CurrentSalesInfo.TotalFoodSales = completedOrderItems.Where(i => i.IsFood == true).Sum(i => i.TotalPrice);
+            CurrentSalesInfo.TotalDrinkSales = completedOrderItems.Where(i => i.IsDrink == true).Sum(i => i.TotalPrice);
+
+            // The labels show amounts only while the flag is set, so it must be set first.
             IsNumbersFetched = true;
+            UpdateTotalLabels();
             IsBusy = false;
         }
 
-        void CalculateTotalOfServedOrders()
+        /// <summary>
+        /// Writes all total labels: the amounts in CurrentSalesInfo while IsNumbersFetched is set,
+        /// and the not-loaded marker otherwise.
+        /// </summary>
+        void UpdateTotalLabels()
         {
-            var totalServedSales = CompletedOrders.Sum(i => i.OrderTotal);
-            CurrentSalesInfo.TotalSales = totalServedSales;
-            // The F format uses the current culture's default number of decimal digits.
-            lblTotalSales.Text = totalServedSales.ToString("F") + " kr.";
+            var salesInfo = IsNumbersFetched ? CurrentSalesInfo : null;
+
+            lblTotalSales.Text = TotalText(salesInfo?.TotalSales);
+            lblTotalRejectedSales.Text = TotalText(salesInfo?.TotalRejectedSales);
+            lblSalesFood.Text = TotalText(salesInfo?.TotalFoodSales);
+            lblSalesDrink.Text = TotalText(salesInfo?.TotalDrinkSales);
+            lblTips.Text = TotalText(salesInfo?.TotalTips);
         }
 
-        void CalculateTotalOfRejectedOrders()
+        static string TotalText(IFormattable total)
         {
-            var totalRejectedSales = RejectedOrders.Sum(i => i.OrderTotal);
-            CurrentSalesInfo.TotalRejectedSales = totalRejectedSales;
-            lblTotalRejectedSales.Text = totalRejectedSales.ToString("F") + " kr.";
-        }
+            if (total == null)
+            {
+                return "(ikke indlæst)";
+            }
 
-        void CalculateTotalOfServedFood()
-        {
-            // An item marked both food and drink counts in both totals, and an item marked neither
-            // counts in no item total, so food plus drink need not equal total sales.
-            var foodOrders = CompletedOrderItems.Where(i => i.IsFood == true).ToList();
-            var totalServedFood = foodOrders.Sum(i => i.TotalPrice);
-
-            CurrentSalesInfo.TotalFoodSales = totalServedFood;
-            lblSalesFood.Text = totalServedFood.ToString("F") + " kr.";
-        }
-
-        void CalculateTotalOfServedDrink()
-        {
-            var drinkOrders = CompletedOrderItems.Where(i => i.IsDrink == true).ToList();
-            var totalServedDrink = drinkOrders.Sum(i => i.TotalPrice);
-
-            CurrentSalesInfo.TotalDrinkSales = totalServedDrink;
-            lblSalesDrink.Text = totalServedDrink.ToString("F") + " kr.";
-        }
-
-        void CalculateTips()
-        {
-            var totalTips = CompletedOrders.Sum(i => i.TipAmount);
-
-            CurrentSalesInfo.TotalTips = totalTips;
-            lblTips.Text = totalTips.ToString("F") + " kr.";
+            // The F format uses the current culture's default number of decimal digits.
+            return total.ToString("F", null) + " kr.";
         }
 
         async void btnPrintSales_Clicked(object sender, EventArgs e)
@@ -179,12 +163,7 @@
         void dateSelected(object sender, DateChangedEventArgs e)
         {
             IsNumbersFetched = false;
-            string notFetchedText = "(ikke indlæst)";
-            lblTotalSales.Text = notFetchedText;
-            lblTotalRejectedSales.Text = notFetchedText;
-            lblSalesFood.Text = notFetchedText;
-            lblSalesDrink.Text = notFetchedText;
-            lblTips.Text = notFetchedText;
+            UpdateTotalLabels();
         }
     }
 
